The intersection tests pin the crossing point for only two hand-placed beams, so the calculation of where a beam meets the y = 0.5 plane is checked at just x = 2 and x = 6.25. Nothing checks that a wall with no beams gives no results. The comment says results follow creation order, but the only layout used has the beams created left to right, so this cannot be told apart from ordering by position along the wall. The suite should cover more beam slopes and both drawing directions, the empty case, and creation order against position.

Today `CrossingBeamsOnTheSearchedSideAreFound` builds one fixed layout: a vertical beam at x = 2, a descending slant from (6,1,0) to (7,-1,0), and three beams that must be skipped. It then checks `Item4` at (2,0.5,0) and (6.25,0.5,0). That is the only place the crossing arithmetic is checked. An error that only shows for slanted beams drawn upwards across the band, or for wider slants, would pass.

The same test states that results follow creation order. The beams in it are created at x = 2 and then x = 6, which is also their order along the wall. So if the finder sorted by position along `_line`, or by anything else that matches left to right, the assertion would still hold. The claim in the comment is not really tested.

Nothing covers a document that holds only the wall. The constructor already gives each test exactly that, so checking that the finder returns nothing there costs one call.

For the crossing points I want a parameterised xUnit `[Theory]` rather than more asserts in the big test. Each row creates one beam and checks three things: there is a single result, `Item4` lies at (crossingX, 0.5, 0), and `Item3` starts where the beam was drawn. The expected values come straight from the geometry. A beam from (8,-1) to (9,1) rises 2 in y, so it reaches 0.5 three quarters of the way along, at x = 8.75. A beam from (4,-2) to (6,2) reaches 0.5 at 2.5/4 = 0.625 of the way, at x = 5.25. The descending vertical from (3,1) to (3,-2) crosses at x = 3, and the plain vertical at x = 1 crosses at x = 1. Under the present tests none of these inputs is run. With the new rows each one gets its own pass or fail. Every row crosses both planes and stays inside 0 to 10, matching the conditions under which the existing test expects a beam to be found.

I keep the existing test as it is. It checks the mixed layout, the skipped beams, `Item2` and `Item5`, and none of those checks is loosened. The new cases only add to it.

For ordering, I create a beam at x = 7 first and one at x = 2 second, then expect `[atSeven, atTwo]`. If the results were ordered by position, this would come back reversed, so the test now separates the two readings. For the empty case, `Assert.Empty` on the finder's result for the wall alone is enough.

Several of these checks only need the found beams. So I add a small helper next to `Finder()` that runs a fresh finder with `_line`, `_planes` and `_directions` and projects `Item1`. It returns `IEnumerable<Element>`, which covariance allows even if `Item1` is typed as a subclass. The last assertion of the cached test makes exactly that call, so it can use the helper too. The expected value and the comment stay the same, so that check is no weaker. The theory still indexes `found[0]`, so it calls `Finder()` directly, the way the first test does.

There are a few edge cases I deliberately leave alone. A beam ending exactly on y = 0.5, beams running parallel to the wall, and the −y direction through a fresh finder all depend on tolerance or direction rules inside the finder that I would have to check first. I don't want to pin behaviour I can't derive from what the existing tests already assert. Every new expectation follows from either the stated plane crossing at y = 0.5 or the stated creation-order rule.

@@ -45,6 +45,11 @@
         /// </summary>
         private IntersectionsFinder Finder() => new IntersectionsFinder(_host, new SDRule(), new BoundingBoxElementSearcher());
 
+        /// <summary>
+        /// The beams a fresh finder returns for the wall line, both planes and the +y direction.
+        /// </summary>
+        private IEnumerable<Element> FoundBeams() => Finder().FindIntersections(_line, _planes, _directions).Select(f => f.Item1);
+
         [Fact]
         public void CrossingBeamsOnTheSearchedSideAreFound()
         {
@@ -72,6 +77,26 @@
             Assert.True(found[1].Item4.IsAlmostEqualTo(new XYZ(6.25, 0.5, 0)));
         }
 
+        /// <summary>
+        /// One beam at a time, drawn upwards or downwards across both planes; the crossing is
+        /// always taken at y = 0.5 and the beam's line keeps its drawn start.
+        /// </summary>
+        [Theory]
+        [InlineData(1, -1, 1, 1, 1)]
+        [InlineData(3, 1, 3, -2, 3)]
+        [InlineData(8, -1, 9, 1, 8.75)]
+        [InlineData(4, -2, 6, 2, 5.25)]
+        public void CrossingPointLiesOnTheFirstPlane(double x0, double y0, double x1, double y1, double crossingX)
+        {
+            Beam(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0));
+
+            var found = Finder().FindIntersections(_line, _planes, _directions);
+
+            Assert.Single(found);
+            Assert.True(found[0].Item3.GetEndPoint(0).IsAlmostEqualTo(new XYZ(x0, y0, 0)));
+            Assert.True(found[0].Item4.IsAlmostEqualTo(new XYZ(crossingX, 0.5, 0)));
+        }
+
         [Fact]
         public void CachedFinderKeepsItsFirstAnswer()
         {
@@ -84,7 +109,23 @@
             // A new beam, one plane and the opposite direction still give the first answer.
             Assert.Equal(new[] { first }, cached.FindIntersections(_line, _planes.Take(1).ToList(), new List<XYZ> { new XYZ(0, -1, 0) }).Select(f => f.Item1));
             // A fresh finder sees the added beam at x = 3, so only the cache is stale.
-            Assert.Equal(new[] { first, added }, Finder().FindIntersections(_line, _planes, _directions).Select(f => f.Item1));
+            Assert.Equal(new[] { first, added }, FoundBeams());
+        }
+
+        [Fact]
+        public void WallWithoutBeamsFindsNothing()
+        {
+            Assert.Empty(FoundBeams());
+        }
+
+        [Fact]
+        public void ResultsFollowCreationOrderNotPositionAlongTheWall()
+        {
+            var atSeven = Beam(new XYZ(7, -1, 0), new XYZ(7, 1, 0));
+            var atTwo = Beam(new XYZ(2, -1, 0), new XYZ(2, 1, 0));
+
+            // Sorting by position along the wall would put the beam at x = 2 first.
+            Assert.Equal(new[] { atSeven, atTwo }, FoundBeams());
         }
     }
 }
